The properties dialog accepts anything typed into the Min, Max, custom multiplier and custom offset boxes. After OK, the panel converts all four values to integers, so a typo such as "abc" or an overly large number makes that conversion fail after the dialog has already closed. OK should refuse such entries, say which field is wrong, and leave the dialog open so the user can fix it.

Right now btnOK only has its DialogResult set to OK and is the form's AcceptButton. Clicking it or pressing Enter closes the dialog with no check at all. The panel then runs int.Parse on the Text of min, max, custommultiplier and customoffset, on every one of them, whatever the check boxes say. So any text that is not a whole number reaches int.Parse. Take "abc" typed into Min: today the dialog closes and the caller's int.Parse throws a FormatException. "99999999999" in the custom offset box fails the same way with an OverflowException. With the change, "abc" brings up a warning saying "Min must be a whole number." and the dialog stays open. "12" passes through exactly as it does now.

I want the check inside the dialog, on the OK click. A Button that has a DialogResult assigns it to its form before it raises Click. A Click handler can therefore set this.DialogResult back to None, and the modal loop keeps the form open. This also covers Enter, because AcceptButton goes through the same click path. Checking in the caller would be too late, since the form is already gone by then. Limiting keystrokes in each box would need four more handlers and still would not catch pasted text or overflow. The new handler follows the header comment's rule and reads neither sender nor e.

All four boxes are checked, not only the enabled ones, because the caller parses all four unconditionally. That leaves one awkward case. The user can type bad text into the custom offset box, then switch back to Default, and the box is now disabled. The message still names the field ("Custom offset"), and the user can reselect Custom to fix it. The helper focuses and selects the box only when it is enabled, because focusing a disabled control does nothing useful. I parse inside try/catch for FormatException and OverflowException and do not use int.TryParse. That keeps to the older-framework style of the file and matches the exceptions the caller's int.Parse would raise, so the dialog accepts exactly the strings the caller can parse. The fields are checked in order Min, Max, multiplier, offset, and only the first failure is reported. The warning uses the form's own Text as its caption.

Nothing changes for Cancel, for the public fields, or for the enable handlers. The caller's lines still compile and behave the same for valid input. The one visible difference is that OK can now be refused. The header comment's remark that OK sets the DialogResult stays true: the button still sets it, and the handler only overrides it when an entry is invalid.

A test should set each box in turn to "abc", to an empty string and to an out-of-range value, then call PerformClick on OK and assert that DialogResult is None. With all four boxes set to integers, including negative ones such as "-5", DialogResult should stay OK.

@@ -199,6 +199,7 @@
 			this.btnOK.Size = new System.Drawing.Size(88, 32);
 			this.btnOK.TabIndex = 19;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.ok_click);
 			//
 			// usemult
 			//
@@ -414,5 +415,35 @@
 			if (offcustom.Checked) customoffset.Enabled = true;
 			else customoffset.Enabled = false;
 		}
+		
+		public void ok_click(System.Object sender, System.EventArgs e)
+		{
+			// The caller parses all four boxes as integers, so keep the dialog open until each
+			// holds a whole number. The button has already set DialogResult to OK at this point.
+			if (!check_number(min, "Min") || !check_number(max, "Max")
+				|| !check_number(custommultiplier, "Custom multiplier")
+				|| !check_number(customoffset, "Custom offset"))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+		
+		private bool check_number(System.Windows.Forms.TextBox box, string name)
+		{
+			try
+			{
+				int.Parse(box.Text);
+				return true;
+			}
+			catch (System.FormatException) {}
+			catch (System.OverflowException) {}
+			MessageBox.Show(this, name + " must be a whole number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (box.Enabled)
+			{
+				box.Focus();
+				box.SelectAll();
+			}
+			return false;
+		}
 	}
 }
